TouchFeedback is harder to follow than its small job warrants. Start mixes visibility setup with a run of near-identical multiplications by a scale factor that is kept as a field although only Start needs it. Update buries the positioning of the dot and arrow two conditions deep, and the animator's "show" flag is set by its literal name in three separate methods. Please tidy this so that visibility, scaling and drag placement each live in one place and read clearly. On-screen behaviour, public methods and serialized fields must stay exactly as they are.

The component does three things: it shows or hides the feedback through the animator, it scales the elements by the MenuUI canvas factor, and it places the dot and arrow while a drag is going on. None of these has a home of its own. Start does the scaling inline next to the visibility setup, Update does the placement inside nested conditions, and the visibility call is repeated wherever it is needed. The behaviour is fine; the cost falls on whoever has to adjust one of the three next.

The visibility part is the plainest duplication. Start, Update and SetActive each call SetBool on _animator with the literal "show". An animator parameter is looked up by name at run time, so the compiler does not catch a misspelling in one of the three. I want a single private method, SetShown, that owns the name, with the three places only saying whether the feedback should be shown. A string constant would also remove the repeated literal, but it would leave three copies of the animator call, so the method is the better fit.

For scaling, Start stores the canvas factor in _scaleFactor and then uses it in four consecutive assignments. Since nothing outside that run needs the value, a field suggests a longer life than it has. Passing the factor as a parameter to a ScaleElements method lets the field go and makes it clear that the scaling depends on that one number. The field is private and has no SerializeField attribute, so no scene or prefab holds a value for it. I leave _ratioX and _ratioY alone, as they have nothing to do with this scaling.

The two dots look as if they could share a helper, but they are not scaled alike. The drag dot multiplies all three components of its localScale, which is exactly what multiplying a Vector3 by a float does, so that line shrinks to a compound assignment. The jump dot multiplies x and y but sets z to 1. Folding both into one routine would either change the jump dot's depth scale or need a switch for it. I keep its assignment spelled out and add a short comment, so the difference is not later taken for an oversight.

Update is clearer with an early return when _active is false. After that it sets visibility from InputManager.IsMoving and, if there is movement, hands the start position and the axis to PlaceElements. That method keeps the existing steps in the same order: move the dot, copy its position to the arrow parent, turn the parent against the axis, then set the arrow length. Taking both inputs as Vector2 parameters also shows at a glance what the placement depends on. I still read IsMoving twice, as today, because merging the reads is not needed for this tidy-up.

One ordering detail does shift. Today AxisRaw is read after the dot and arrow parent have been moved, whereas as an argument it is read just before. Both values come from InputManager and are probably plain input state that moving a RectTransform does not touch, so I expect no difference, though a quick look at that class is worthwhile. The implicit conversions stay the same in kind: the start position already ends up in a Vector2 property, and the negated axis already ends up in a Vector2 local.

Working numbers through confirms the equivalence. With a factor of 2 and both dots at scale (1, 1, 1), the present lines give (2, 2, 2) for the drag dot and (2, 2, 1) for the jump dot, and the new ones give the same. An arrow depth offset of 10 becomes 20 either way. A drag axis of (60, 80) then has magnitude 100, and subtracting half of 20 gives an arrow length of 90 before and after. A zero axis while moving still gives a length of -10 with that offset; that is an existing quirk, and this work should not alter it.

Two comments need care. The one on the depth offset says that Update subtracts half of it from the arrow length, which stops being true once the subtraction moves, so it has to name PlaceElements instead. The one in SetActive explains that the hide flag is set before the object is deactivated; that order stays, so the comment stays too. SetShown(false) must remain ahead of the gameObject.SetActive call.

Callers should notice nothing. The example scene adds the component by type and TutorialManager holds a public reference to it, and neither depends on the private pieces being rearranged. A play-mode test could pin this down by checking the two dot scales and the arrow depth after Start with a factor other than 1, then the arrow length for a known axis. It should also check that nothing is repositioned while _active is false, since the early return now carries that condition.

@@ -28,44 +28,59 @@
     Canvas _canvas;
     float _ratioX;
     float _ratioY;
-    float _scaleFactor;
     Animator _jumpAnimator;
 
     void Start()
     {
         // The starting visibility comes from the serialized _active flag, and SetActive can change
         // it later.
-        _animator.SetBool("show", _active);
+        SetShown(_active);
         _canvas.enabled = _active;
         _ratioX = GetComponent<CanvasScaler>().referenceResolution.x / Screen.width;
         _ratioY = GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
-        _scaleFactor = GameObject.Find("MenuUI").GetComponent<Canvas>().scaleFactor;
-        _dot.localScale = new Vector3(_dot.localScale.x * _scaleFactor, _dot.localScale.y * _scaleFactor, _dot.localScale.z * _scaleFactor);
-        _dotJump.localScale = new Vector3(_dotJump.localScale.x * _scaleFactor, _dotJump.localScale.y * _scaleFactor, 1);
-        _arrow.sizeDelta = new Vector2(_arrow.sizeDelta.x, _arrow.sizeDelta.y * _scaleFactor);
-        // The arrow's depth offset is scaled here too, because Update subtracts half of it from
-        // the arrow length.
-        _arrow.anchoredPosition3D = new Vector3(0, 0, _arrow.anchoredPosition3D.z * _scaleFactor);
+        ScaleElements(GameObject.Find("MenuUI").GetComponent<Canvas>().scaleFactor);
         _jumpAnimator = _dotJump.GetComponent<Animator>();
     }
 
     void Update()
     {
-        if (_active)
+        if (!_active)
         {
-            _animator.SetBool("show", InputManager.IsMoving);
-            if (InputManager.IsMoving)
-            {
-                _dot.anchoredPosition = InputManager.StartPosRaw;
-                _arrowParent.anchoredPosition = _dot.anchoredPosition;
-                // The arrow points opposite to the drag axis.
-                Vector2 direction = -InputManager.AxisRaw;
-                _arrowParent.rotation = Quaternion.LookRotation(direction, Vector3.up);
-                // For example, a drag of magnitude 100 with a scaled depth offset of 20 gives an
-                // arrow length of 90.
-                _arrow.sizeDelta = new Vector2(direction.magnitude - _arrow.anchoredPosition3D.z * 0.5f, _arrow.sizeDelta.y);
-            }
+            return;
         }
+        SetShown(InputManager.IsMoving);
+        if (InputManager.IsMoving)
+        {
+            PlaceElements(InputManager.StartPosRaw, InputManager.AxisRaw);
+        }
+    }
+
+    void SetShown(bool shown)
+    {
+        _animator.SetBool("show", shown);
+    }
+
+    void ScaleElements(float factor)
+    {
+        _dot.localScale *= factor;
+        // Unlike the drag dot, the jump dot always gets a depth scale of 1.
+        _dotJump.localScale = new Vector3(_dotJump.localScale.x * factor, _dotJump.localScale.y * factor, 1);
+        _arrow.sizeDelta = new Vector2(_arrow.sizeDelta.x, _arrow.sizeDelta.y * factor);
+        // The arrow's depth offset is scaled here too, because PlaceElements subtracts half of it
+        // from the arrow length.
+        _arrow.anchoredPosition3D = new Vector3(0, 0, _arrow.anchoredPosition3D.z * factor);
+    }
+
+    void PlaceElements(Vector2 start, Vector2 axis)
+    {
+        _dot.anchoredPosition = start;
+        _arrowParent.anchoredPosition = _dot.anchoredPosition;
+        // The arrow points opposite to the drag axis.
+        Vector2 direction = -axis;
+        _arrowParent.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        // For example, a drag of magnitude 100 with a scaled depth offset of 20 gives an
+        // arrow length of 90.
+        _arrow.sizeDelta = new Vector2(direction.magnitude - _arrow.anchoredPosition3D.z * 0.5f, _arrow.sizeDelta.y);
     }
 
     public void SetActive(bool active)
@@ -74,7 +89,7 @@
         {
             // The hide animation is set before the object is deactivated, because Update stops
             // running once it is inactive.
-            _animator.SetBool("show", false);
+            SetShown(false);
         }
         _active = active;
         gameObject.SetActive(active);
